After a product lookup fills a row in the stock-move grid, the sequence that sends the user to the product name cell of the last row is written out twice in the same method. The two copies can drift apart, so a new entry might end up behaving differently depending on the route taken. The sequence should be stated once, with focus and editor behaviour exactly as today.

Both else branches I am looking at do the same five things in the same order. They call MoveLastRow on dataview, make pname the current column of dataGrid1, copy the grid view's FocusedRowHandle onto dataview, test whether ActiveEditor is null, and call ShowEditor if it is. Only the indentation differs. Both mean one thing, that the user goes on to the next product, yet nothing in the code says they belong together. A change to the target column or to the editor test has to be made in both, and missing one would give two kinds of landing for the same action.

I want one private method, FocusLastRowPnameEditor, that holds the sequence, with each branch calling it. The other route is to flatten the branches so that a single tail sets the handle and opens the editor. I prefer not to do that, because the order of these steps against the surrounding state probably matters: m_bTabCheck is probably set on one of the two routes and not on the other, and a shared tail could open the editor after that flag is reset. A plain method call keeps every step at the moment it happens now. For the same reason the new method leaves m_bTabCheck to its caller and says so in its comment.

Take a grid whose last row has handle 4, with no editor open once the move is done. Under the present lines either branch moves to row 4, selects pname, assigns 4 to dataview.FocusedRowHandle and calls ShowEditor. Under the new lines the branch calls the method, which does the same and ends with the editor open on pname in row 4. If ActiveEditor is not null at that point, the present lines skip ShowEditor and keep that editor, and the method skips it as well. The null test therefore has to move along with the rest and not be simplified to an unconditional call.

The assignment of the grid view's handle to dataview looks redundant, since dataview is probably that same view. I keep it anyway: dropping it would be a separate decision about how the grid control reacts, and this work should not alter any result. The column change also stays after MoveLastRow, because the editor should open on the row just reached.

Nothing outside the class is affected. Other screens construct StockMoveManageUC, and its other parts use members such as CheckEditable and RowRejectChanges, none of which change. As the class is partial, I still have to check that no other part already declares a method with the new name. A test on a live grid should pin down both routes: each ends on pname in the last row, an editor is opened when there is none, and one that is already active is left alone.

@@ -165,13 +165,7 @@
                             }
                             else
                             {
-                                dataview.MoveLastRow();
-                                this.dataGrid1.CurrentColumn = this.dataGrid1.Columns["pname"];
-                                dataview.FocusedRowHandle = this.dataGrid1.View.FocusedRowHandle;
-                                if (this.dataview.ActiveEditor == null)
-                                {
-                                    dataview.ShowEditor();
-                                }
+                                FocusLastRowPnameEditor();
                             }
                         }
                         else
@@ -186,13 +180,7 @@
                     }
                     else
                     {
-                        dataview.MoveLastRow();
-                        this.dataGrid1.CurrentColumn = this.dataGrid1.Columns["pname"];
-                        dataview.FocusedRowHandle = this.dataGrid1.View.FocusedRowHandle;
-                        if (this.dataview.ActiveEditor == null)
-                        {
-                            dataview.ShowEditor();
-                        }
+                        FocusLastRowPnameEditor();
                     }
                 }
             }
@@ -210,6 +198,21 @@
             }
             // Reset on every path that gets past the token check.
             m_iFocusProd = 0;
+        }
+
+        /// <summary>
+        /// Moves focus to the pname cell of the last row, so the next product can be entered, and
+        /// opens its editor unless one is already active. m_bTabCheck is left to the caller.
+        /// </summary>
+        private void FocusLastRowPnameEditor()
+        {
+            dataview.MoveLastRow();
+            this.dataGrid1.CurrentColumn = this.dataGrid1.Columns["pname"];
+            dataview.FocusedRowHandle = this.dataGrid1.View.FocusedRowHandle;
+            if (this.dataview.ActiveEditor == null)
+            {
+                dataview.ShowEditor();
+            }
         }
 
         /// <summary>
